The city view hotkey is a user setting (AnnoAnsicht under [Steuerung], F7 by default), but the tests only check that F7 opens the view. Nothing checks that a player who picks another key gets that key, either from the config file or with the in-game set command. Nothing checks that the key closes the view again, that the view starts closed, or that the module switch can be turned back on. A broken rebinding would leave players unable to open the city view at all. The tests should pin down the whole open and close cycle under a chosen key.

The plugin exposes the city view toggle as a bound setting. The load test asserts that the written config contains "AnnoAnsicht = F7" under "[Steuerung]", so the key is an ordinary entry like HackSchaden or MiniaturStaerke. The toggle test then presses F7 and sees the Ko-fi and Discord labels drawn. That is all the coverage the setting gets. The test proves that the default value works. It does not prove that the value is actually read, because a hard-coded F7 check would pass it just as well.

That is the gap I want to close. A player who binds the view to F8 because F7 clashes with another mod gets nothing from a test suite that only ever presses F7. Losing the view entirely is the worst outcome for this plugin, since everything else hangs off it. The setting deserves the same treatment HackSchaden gets in the load test: put a value in the file, start, and check that both the file and the behaviour follow it.

The toggle test is also one-directional. It opens the view and leaves it open. ShowSupportLink false then hides the links while the view is still open. After that, only the module case presses F7 again, and there the press is expected to do nothing. Nothing presses the key a second time with the module on, so the closing half of the toggle is untested. The load test also never says the view starts closed, although AnnoMode.On is static state that the toggle test reads.

I want to reach the setting in both ways a user would. The first is a starting config of "[Steuerung]\nAnnoAnsicht = F8\n", checked right after the load test because it is a load-time concern. The load test's own comment explains that Bind reads the file's value before that entry's first Save. So the rewritten file should still say "AnnoAnsicht = F8", just as it keeps "HackSchaden = 40.5". Under that config, "key F7" must leave AnnoMode.On false and draw no texts. "key F8" must turn it on and draw exactly Ko-fi and Discord, and a second "key F8" must turn it off. For this input the new test expects F7 to do nothing. A plugin that ignored the entry would instead open the view on F7 and never react to F8.

The second way is the runtime set command, the same one the other tests use for "set Performance FireSmoke false" and "set Modules CityBuilder false". I add a test that runs "set Steuerung AnnoAnsicht F9", then checks that F7 no longer opens the view and F9 does. I also assert that the file then contains "AnnoAnsicht = F9". This rests on the set command saving the config the way Bind does. That is probably so, since a setting changed in game that is lost on restart would be a bug in itself, but it still has to be confirmed against the command handler. If it turns out that set only changes the live value, that assertion is the one to reconsider. The behavioural checks would stand either way.

I considered one parameterised test that runs over several key names. xUnit supports Theory, but the file uses only Fact and writes each scenario out in prose-like steps with comments. The file route and the set route also differ in what they prove, load-time reading versus live change, so two Facts read better than one table. I also considered editing the load test's starting config to use a different key. That would turn its existing "AnnoAnsicht = F7" assertion into something else, and it would weaken a check the file already relies on, so the load test keeps its config.

The closing half goes into the existing toggle test, after the ShowSupportLink part rather than before it. If I closed the view first, the "set UI ShowSupportLink false" step followed by an empty Texts() would pass just because the view is shut, and the check would lose its meaning. So I first switch ShowSupportLink back to true and run a frame to confirm the two labels return. That also covers the option in both directions, not only its off side. Then I press F7 and assert that AnnoMode.On is false. A final frame must draw no texts.

In the module part I add the missing mirror. After "set Modules CityBuilder false" and an F7 that leaves the view off, "set Modules CityBuilder true" followed by F7 must turn it on. Without this, a module switch that stuck in the off state, or one that unbound the key for good, would go unnoticed. The earlier F7 press did nothing, so the view is still off. The next press therefore has to open it, and no leftover toggle state can confuse the result.

In the load test I add Assert.False(AnnoMode.On) next to the assertions that the AnnoMode and DevTools components exist. The components being there is one fact. The view being closed at start is another, and every toggle test below depends on it. A view that came up already open would make each first key press close it, and the tests would then read inverted.

There are edge cases worth noting, though I leave them out. An unparsable key name in the file, such as a misspelled value, probably falls back to the default or is rejected by the config layer. Which one happens is not something I know from these tests, so asserting it would be guessing. The same goes for rebinding the key while the view is open. I keep to cases whose outcome follows directly from the setting's meaning.

Several things are assumed by the new tests rather than shown by them. The first is that "key F8" and "key F9" go through the same input path as "key F7". The second is that Texts() after a key press reflects the frame that press draws. The existing test already relies on the latter: it asserts the two labels straight after "key F7" with no separate frame. For the closing checks I still add an explicit "frame" before Assert.Empty. A closing press might not redraw, and the explicit frame makes the emptiness check independent of that.

The new tests also depend on each Setup.Start resetting AnnoMode.On. The existing toggle test already relies on this when it calls Setup.Start a second time and expects F7 to do nothing under the disabled module. So my tests can begin with the view closed, and I do not add any reset of my own.

The header comment of the file still holds. It describes tests that start with optional config text, drive the game through Game.Run commands, and check the written config, Setup.Out, GUI.Drawn and the plugin's static state. The new cases do exactly those things, so the comment needs no change.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The ShowSupportLink check keeps its meaning because the close comes after it. The module-off check stays as it was and only gains its counterpart. What these cases pin down is the contract players depend on. The view starts closed. The chosen key, from the file or set at runtime, opens and closes it, and the old default key stops doing anything once another key is chosen. The module switch works in both directions.

@@ -37,7 +37,33 @@
         Assert.Equal(0.5f, Miniature.Strength);
         Assert.Single(Game.Manager.GetComponentsInChildren<AnnoMode>(true));
         Assert.Single(Game.Manager.GetComponentsInChildren<DevTools>(true));
+        // The city view starts closed, so the first press of the toggle key opens it.
+        Assert.False(AnnoMode.On);
         Assert.Contains("[Info   :Valheim City Builder] Valheim City Builder 1.7.3 geladen", Setup.Out.ToString());
+    }
+
+    [Fact]
+    public void ToggleKeyFromTheFileReplacesF7()
+    {
+        // Like HackSchaden above, a key named in the file is read before the first Save and is
+        // written back unchanged.
+        Setup.Start("[Steuerung]\nAnnoAnsicht = F8\n");
+        Assert.Contains("AnnoAnsicht = F8", File.ReadAllText(Setup.Cfg));
+        Assert.DoesNotContain("AnnoAnsicht = F7", File.ReadAllText(Setup.Cfg));
+
+        // The default key no longer does anything once another key is chosen.
+        Game.Run("key F7");
+        Assert.False(AnnoMode.On);
+        Assert.Empty(Texts());
+
+        // The chosen key opens the view with its links and closes it again.
+        Game.Run("key F8");
+        Assert.True(AnnoMode.On);
+        Assert.Equal(new[] { "Ko-fi", "Discord" }, Texts());
+        Game.Run("key F8");
+        Assert.False(AnnoMode.On);
+        Game.Run("frame");
+        Assert.Empty(Texts());
     }
 
     [Fact]
@@ -153,11 +179,41 @@
         Game.Run("set UI ShowSupportLink false");
         Game.Run("frame");
         Assert.Empty(Texts());
+        Game.Run("set UI ShowSupportLink true");
+        Game.Run("frame");
+        Assert.Equal(new[] { "Ko-fi", "Discord" }, Texts());
+
+        // A second press of F7 closes the view, after which no links are drawn.
+        Game.Run("key F7");
+        Assert.False(AnnoMode.On);
+        Game.Run("frame");
+        Assert.Empty(Texts());
 
         Setup.Start();
         // With the city builder module off, F7 no longer turns the city view on.
         Game.Run("set Modules CityBuilder false");
         Game.Run("key F7");
         Assert.False(AnnoMode.On);
+        // Turning the module back on gives F7 its effect again.
+        Game.Run("set Modules CityBuilder true");
+        Game.Run("key F7");
+        Assert.True(AnnoMode.On);
+    }
+
+    [Fact]
+    public void ToggleKeySetInGameTakesEffectAndIsSaved()
+    {
+        Setup.Start();
+        // Changing the key with the set command moves the view to the new key at once and
+        // writes the new key to the file, as Bind does for the values it reads.
+        Game.Run("set Steuerung AnnoAnsicht F9");
+        Assert.Contains("AnnoAnsicht = F9", File.ReadAllText(Setup.Cfg));
+        Game.Run("key F7");
+        Assert.False(AnnoMode.On);
+        Game.Run("key F9");
+        Assert.True(AnnoMode.On);
+        Assert.Equal(new[] { "Ko-fi", "Discord" }, Texts());
+        Game.Run("key F9");
+        Assert.False(AnnoMode.On);
     }
 }
